The shipping-address and CRM tests are meant to show that this data belongs to one recipient, but each creates only a single recipient. A server that mixed up recipients could still pass, unless rows left by something else gave it away. Please have both tests check isolation between recipients. Attaching, replacing or deleting for one must leave another's addresses, address count and CRM entries alone. Also cover a CRM search for several recipients at once and one for a recipient with no entries. All existing checks should stay.

Both tests concern data that hangs off a recipient, and both look at it from one side only. The shipping-address test creates one recipient, attaches two addresses, reads them back and then replaces the set. The CRM test creates one recipient, gives it two entries and deletes one. In neither is there a second recipient who could be harmed, so "belongs to this recipient" is assumed more than it is checked.

The weakness is easiest to see in the replacement step. After UpdateShippingAddresses with only the second address, the present assertion expects the recipient's ids to be exactly secondId. Suppose the server cleared every address link in the database before writing the new set. The recipient would still read back secondId and the test would pass, although every other recipient had just lost its addresses. With a neighbour holding one address, the same fault gives an empty list where neighbourAddressId is expected, and the test fails.

The CRM search has a similar blind spot. The present filter names one id in IdRecipients and expects firstId and secondId. If the server ignored that list entirely, the result would be wrong only when other entries happened to exist; on an empty server the two expected entries would come back and the check would pass. Whether the fault is caught therefore depends on leftovers. Once the test creates a "Reklamacja" entry for a neighbour, the faulty search returns at least three ids where two are expected, whatever else the server holds.

There is also a gap in what the filter is asked. IdRecipients is a list, yet it only ever carries one id. A server that honoured just the first element would satisfy everything asserted now. Asking for recipientId and neighbourId together must give firstId, secondId and neighbourEntryId, and that faulty server would return only the first two. So the combined search pins down something that neither single search can.

For the addresses I set the neighbour up completely before the main recipient exists: its own record, one address in Hel, and the link between them. Everything that follows is then done to the other recipient, and the neighbour's state is simply expected to stand still. That keeps the existing sequence readable, and the comment about the recipient and its two addresses being created independently still describes the lines beneath it.

I considered attaching one of the existing addresses to both recipients, which would be a harsher trial of the replacement. I decide against it because nothing here says that an address may be shared, and a test should not settle that rule by accident. Giving the neighbour its own address asks only for what the calls already promise, since AddShippingAddress and UpdateShippingAddresses both take the recipient's id.

The neighbour is read twice. The first reading comes after the two addresses are attached to the other recipient, where its list must hold only neighbourAddressId and its ShippingAddressesCount must be 1. A count taken over all links would give 3 at that point, or more with leftovers, and also spoil the present expectation of 2. The second reading comes after the replacement, which is the destructive step. There I compare the city, so the row must still be the Hel address, and I check the count again.

For CRM I want several searches that differ only in the recipients they name, and writing the filter object out each time would bury that difference. A small builder, CrmFilter, takes any number of ids and fixes IncludeAllRecipients to false. It sits beside the Supplier builder and follows the same expression-bodied shape. The explanation of why IncludeAllRecipients is false moves to it, because that is where the setting now lives. It needs no new import, as ToList comes from System.Linq, which the Select and OrderBy calls here already rely on.

A third recipient with no entries covers the remaining edge. A search that treats "nothing found" as "no restriction" would return other people's entries, and the neighbour's entry guarantees that there are some to return. I leave out a search with no ids at all: its meaning is not evident from these lines, and asserting either answer would invent a rule.

Deletion deserves checks on both sides too. After firstId is deleted the existing assertion still requires "Spotkanie" alone for the main recipient, and I add that the neighbour keeps "Reklamacja". The combined search must then give secondId and neighbourEntryId. Finally the neighbour's own entry is deleted, which must leave its search empty while the main recipient still has secondId. This way each recipient is once the one acted on and once the bystander.

Order needs some care. Where more than one id is expected I sort before comparing, as the present CRM assertion does, so the new checks say nothing about the order FindAll uses. They do rely on ids rising with creation, which the current comparison of firstId and secondId already assumes; neighbourEntryId is created last and so belongs at the end. Where a single row is expected, no sorting is needed.

The new recipients need references that do not collide with one another. In the CRM test one Unique value becomes a prefix with the suffixes -1, -2 and -3, and in the address test the neighbour takes -N while its address takes -3 next to the existing -1 and -2. No existing expectation is relaxed: the two attached cities, the count of 2, the replaced set, the two entry ids and the remaining "Spotkanie" are all still asserted. Whether the server meets every new check still has to be confirmed by running the tests against it; a failure would probably point to a real mix-up between recipients.

@@ -47,6 +47,17 @@
             CompanyDetail = new CompanyDetailDto { Nip = "675-000-00-02" },
         };
 
+        /// <summary>
+        /// Selects the CRM entries of exactly the given recipients. IncludeAllRecipients is false,
+        /// which limits FindAll to the ids in IdRecipients, so entries of other recipients on the
+        /// shared server are left out.
+        /// </summary>
+        private static CrmEntryFilterDto CrmFilter(params long[] recipientIds) => new CrmEntryFilterDto
+        {
+            IncludeAllRecipients = false,
+            IdRecipients = recipientIds.ToList(),
+        };
+
         [Fact]
         public async Task Recipients_are_created_listed_edited_imported_and_deleted()
         {
@@ -115,6 +126,12 @@
             var recipients = await Catalog.Client<IRecipientClient>();
             var addresses = await Catalog.Client<IShippingAddressClient>();
             var prefix = Catalog.Unique("C02");
+            // A neighbour recipient gets one address of its own first. Nothing done to the other
+            // recipient below may change the neighbour's list or count.
+            var neighbourId = await recipients.Create(Recipient(prefix + "-N", "Jota"));
+            var neighbourAddressId = await addresses.Create(new ShippingAddressDto { Reference = prefix + "-3", Name = "Magazyn 3", Street = "Długa 3", PostalCode = "80-003", City = "Hel" });
+            await recipients.AddShippingAddress(neighbourId, neighbourAddressId);
+
             // The recipient and the two addresses are created independently; an address is tied to
             // the recipient only by AddShippingAddress.
             var recipientId = await recipients.Create(Recipient(prefix, "Eta"));
@@ -135,11 +152,19 @@
             Assert.Equal(new[] { "Gdańsk", "Sopot" }, attached.OrderBy(x => x.Id).Select(x => x.City).ToArray());
             // The recipient's own ShippingAddressesCount must agree with the two links just made.
             Assert.Equal(2, (await recipients.Get(recipientId)).ShippingAddressesCount);
+            // The neighbour still has only the address it started with, in its list and in its
+            // count.
+            Assert.Equal(new[] { neighbourAddressId }, (await recipients.ShippingAddresses(neighbourId)).Select(x => x.Id).ToArray());
+            Assert.Equal(1, (await recipients.Get(neighbourId)).ShippingAddressesCount);
 
             // UpdateShippingAddresses replaces the whole set: passing only the second address
             // detaches the first, as the next assertion checks.
             await recipients.UpdateShippingAddresses(recipientId, new List<ShippingAddressDto> { second });
             Assert.Equal(new[] { secondId }, (await recipients.ShippingAddresses(recipientId)).Select(x => x.Id).ToArray());
+            // The replacement is limited to the recipient it names: the neighbour's address is
+            // neither detached nor swapped for Sopot.
+            Assert.Equal(new[] { "Hel" }, (await recipients.ShippingAddresses(neighbourId)).Select(x => x.City).ToArray());
+            Assert.Equal(1, (await recipients.Get(neighbourId)).ShippingAddressesCount);
         }
 
         [Fact]
@@ -273,20 +298,45 @@
         {
             var recipients = await Catalog.Client<IRecipientClient>();
             var crm = await Catalog.Client<ICrmClient>();
-            var recipientId = await recipients.Create(Recipient(Catalog.Unique("C07"), "Theta"));
+            var prefix = Catalog.Unique("C07");
+            // The neighbour gets one entry of its own below; the silent recipient never gets any.
+            var neighbourId = await recipients.Create(Recipient(prefix + "-2", "Jota"));
+            var silentId = await recipients.Create(Recipient(prefix + "-3", "Kappa"));
+            var recipientId = await recipients.Create(Recipient(prefix + "-1", "Theta"));
             // The entries are given a RecipientDto that carries only the new recipient's id.
             var recipient = new RecipientDto { Id = recipientId };
 
             var firstId = await crm.Create(new CrmEntryDto { Recipient = recipient, Value = "Telefon w sprawie oferty" });
             var secondId = await crm.Create(new CrmEntryDto { Recipient = recipient, Value = "Spotkanie" });
-            // IncludeAllRecipients false limits FindAll to the ids in IdRecipients, so entries of
-            // other recipients on the shared server are left out.
-            var filter = new CrmEntryFilterDto { IncludeAllRecipients = false, IdRecipients = new List<long> { recipientId } };
-            Assert.Equal(new[] { firstId, secondId }, (await crm.FindAll(filter)).Items.Select(x => x.Id).OrderBy(x => x).ToArray());
+            var neighbourEntryId = await crm.Create(new CrmEntryDto { Recipient = new RecipientDto { Id = neighbourId }, Value = "Reklamacja" });
+
+            // Each recipient's search finds its own entries and none of the other's.
+            Assert.Equal(new[] { firstId, secondId },
+                (await crm.FindAll(CrmFilter(recipientId))).Items.Select(x => x.Id).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "Reklamacja" },
+                (await crm.FindAll(CrmFilter(neighbourId))).Items.Select(x => x.Value).ToArray());
+            // Two ids in one search give the entries of both recipients, so every id in the list
+            // counts, not only the first.
+            Assert.Equal(new[] { firstId, secondId, neighbourEntryId },
+                (await crm.FindAll(CrmFilter(recipientId, neighbourId))).Items.Select(x => x.Id).OrderBy(x => x).ToArray());
+            // A recipient without entries gives an empty result, not everybody's entries.
+            Assert.Empty((await crm.FindAll(CrmFilter(silentId))).Items);
 
             await crm.Delete(firstId);
             // After the first entry is deleted only the second's Value remains for this recipient.
-            Assert.Equal(new[] { "Spotkanie" }, (await crm.FindAll(filter)).Items.Select(x => x.Value).ToArray());
+            Assert.Equal(new[] { "Spotkanie" },
+                (await crm.FindAll(CrmFilter(recipientId))).Items.Select(x => x.Value).ToArray());
+            // The neighbour's entry is untouched by that deletion, alone and in the joint search.
+            Assert.Equal(new[] { "Reklamacja" },
+                (await crm.FindAll(CrmFilter(neighbourId))).Items.Select(x => x.Value).ToArray());
+            Assert.Equal(new[] { secondId, neighbourEntryId },
+                (await crm.FindAll(CrmFilter(recipientId, neighbourId))).Items.Select(x => x.Id).OrderBy(x => x).ToArray());
+
+            // The other way round: emptying the neighbour leaves this recipient's entry in place.
+            await crm.Delete(neighbourEntryId);
+            Assert.Empty((await crm.FindAll(CrmFilter(neighbourId))).Items);
+            Assert.Equal(new[] { secondId },
+                (await crm.FindAll(CrmFilter(recipientId))).Items.Select(x => x.Id).ToArray());
         }
     }
 }
